Sending several cryptic entries at once does not always finish cleanly. The terminal where the send starts is marked busy, but the terminal that happens to be current at the end is marked ready, and a failure part-way leaves the busy state on. In the tabbed layout, reaching the tab limit also silently drops the final price-as-one-ticket request, although that request needs no tab from this code. The starting terminal should always return to ready, and the combined request should always be made. The tab limit and where the other entries go must stay as they are.

Both public send methods, SendCrypticEntriesToTerminal and SendAirAvailabilityCrypticEntriesToTerminal, bracket their work the same way. They call ShowSpinner and ShowProcessing on UIHelper.Instance.CurrentTEControl.SmartTerminalWindow, dispatch the entries, then call ShowReady on the same expression. The trouble is that the expression is read afresh each time. It names whichever terminal is current at that moment, not the one that was marked busy.

That matters because dispatching moves the current terminal. For every further tab the code creates a CloseableTabItem, focuses it, selects it and sets focus to its top terminal. GetFirstTerminal reads CurrentTEControl.TopTEControl right after the same steps and expects the new tab's terminal, so the current terminal evidently follows. After a multi-entry send, ShowReady therefore probably lands on the last opened tab, and the starting terminal never gets its matching call from this code.

Take two availability entries sent from a tab that already holds a double terminal. Today the spinner goes on in the starting terminal, entry 0 goes to the top terminal, entry 1 opens a tab, and ShowReady goes to the new tab. With the window remembered up front, the starting terminal receives ShowReady, and so does the new tab's terminal. With a single entry and no tab opened, both are the same window and it gets exactly one call, as now.

The second gap is failure. ShowReady is an ordinary statement at the end of each method, and the comment in the first one admits it is only reached if no call throws. If creating a tab or sending a host command throws, the busy state stays. Putting the ready calls in a finally block closes that, and the exception still travels to the caller because nothing catches it. I don't want to swallow it, since hiding a failed send would be worse than a stuck spinner.

I keep the ready call on the terminal that ends up current as well. That call happens today, and dropping it could leave a newly opened terminal in whatever state its own host command put it in. The two windows are compared by reference so the usual case doesn't call ShowReady twice. I read the current terminal with a null-conditional there, because a null reference raised inside a finally block would mask the real exception.

The third gap is in SplitTicketClassicMode. With searchInNewTab set, the last entry goes to the PRICE_AS_ONE_TICKET_SEARCH plugin command instead of a terminal. That branch sits inside the loop that fills terminals, while the even-index branch breaks out once currentTabControl.Items.Count is 9 or more. The break ends everything, including the pass that would have issued the command.

Concrete values show how arbitrary this is. With nine tabs open and three entries, entry 0 goes to the first terminal, entry 1 to the bottom one, and entry 2 is the last, so the command runs with no tab check at all. With nine tabs open and four entries, entries 0 and 1 are sent, entry 2 hits the limit, and entry 3, the combined request, is never issued. The same request works or vanishes depending on how many separate entries come before it.

Under the new shape the loop covers only the entries that need a terminal: all of them normally, all but the last when searchInNewTab is set. The command is issued after the loop. For the four-entry case the loop runs over indexes 0 to 2 and stops at 2 because of the limit, and entry 3 still reaches the command. For three entries the loop covers 0 and 1 and the command follows, so the order is the same as today. With two entries, entry 0 is sent and entry 1 becomes the command, also unchanged.

I considered keeping the branch in the loop and replacing the break with a continue. That would go wrong for odd entries: after skipping entry 2, entry 3 as an ordinary entry would go to the bottom terminal of the tab still selected, on top of entry 1. Stopping the terminal entries as a group and treating the combined request separately avoids that. Ordinary entries beyond the limit are still not sent. Changing that would need a decision about where they belong, and I leave it alone.

The limit itself is written as 9 in two loops, each under a comment that speaks of 10 tabs. I give the number one name and let both checks use it. The value and the comparison stay the same, so a tab control with eight tabs can still take one more and one with nine cannot. The comments should describe what the check does to the remaining entries, since that is now the part a reader has to understand.

Tab opening is also spelled out three times: in the split-ticket loop, in the availability loop and in GetFirstTerminal. Each copy creates the item, focuses it, selects the last index, sizes, updates layout and sets focus at ApplicationIdle priority. These are the steps that move the current terminal and so make the ready call miss its target. I want them in one private method, so that the busy handling has a single known operation to reason about.

The copies are not identical, though. The split-ticket one calls DoEvents before creation, after creation and after focusing, and the other two do not. Running DoEvents everywhere would let queued input and other handlers run in the middle of paths where that doesn't happen now. I pass a flag instead: true from the split-ticket loop, false from the other two, so each path keeps its own sequence. The method returns nothing, because after it every caller looks up the terminal through UIHelper just as it does now.

To wrap the work without reshaping it, each public method hands its body to a private dispatch method and runs that through a shared busy helper. The public names, parameters and the default for searchInNewTab stay put, so callers compile and call as before. What they can notice is the starting terminal becoming ready, the busy state clearing after an exception, and the combined request being issued at the tab limit. An empty list still fails at crypticEntries.First(), but the terminal is set back to ready first.

A test needs a substitutable UIHelper, and whether one exists still has to be checked; otherwise this is a manual check. It should pin four things: the starting window gets ShowReady after a send that opens a tab; it gets ShowReady when a send throws, and the same exception reaches the caller; at nine tabs with four entries and searchInNewTab set, entries 0 and 1 are sent, entry 2 is not, and the command receives entry 3; and without searchInNewTab, the same four entries send only the first two and issue no command.

@@ -36,6 +36,11 @@
     public static class PanelHelper
     {
         /// <summary>
+        /// Number of open tabs at which no further tab is opened for an entry
+        /// </summary>
+        private const int TabLimit = 9;
+
+        /// <summary>
         /// Field for ChangeToFocalShoppingTab command
         /// </summary>
         private static RelayCommand changeToFocalShoppingTabCommand;
@@ -180,11 +185,16 @@
         /// <param name="searchInNewTab">if set to <c>true</c> [search in new tab].</param>
         public static void SendCrypticEntriesToTerminal(IList<string> crypticEntries, bool searchInNewTab = false)
         {
-            // The spinner and processing state stay shown until every entry has been dispatched,
-            // and ShowReady is only reached if no call throws.
-            UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowSpinner();
-            UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowProcessing();
-
+            RunWhileBusy(() => DispatchCrypticEntries(crypticEntries, searchInNewTab));
+        }
+
+        /// <summary>
+        /// Dispatches the cryptic entries to the terminals of the current layout.
+        /// </summary>
+        /// <param name="crypticEntries">The cryptic entries.</param>
+        /// <param name="searchInNewTab">if set to <c>true</c> [search in new tab].</param>
+        private static void DispatchCrypticEntries(IList<string> crypticEntries, bool searchInNewTab)
+        {
             TEControl firstTeControl;
             // A single entry always goes to the first terminal. Only two or more entries are split
             // across terminals.
@@ -209,8 +219,36 @@
                 firstTeControl = GetFirstTerminal(true);
                 PanelCoreHelper.SendHostCommandWrapper(crypticEntries.First(), firstTeControl);
             }
-
-            UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowReady();
+        }
+
+        /// <summary>
+        /// Shows the current terminal as busy while the work runs and sets it back to ready.
+        /// </summary>
+        /// <param name="work">The work to run.</param>
+        private static void RunWhileBusy(Action work)
+        {
+            // The window is remembered because the work can open and select other tabs, after
+            // which CurrentTEControl is a different terminal.
+            var busyWindow = UIHelper.Instance.CurrentTEControl.SmartTerminalWindow;
+            busyWindow.ShowSpinner();
+            busyWindow.ShowProcessing();
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Runs after a failure too. The exception still reaches the caller.
+                busyWindow.ShowReady();
+
+                // The terminal that is current after the work is set to ready as well.
+                var currentWindow = UIHelper.Instance.CurrentTEControl?.SmartTerminalWindow;
+                if (currentWindow != null && !object.ReferenceEquals(currentWindow, busyWindow))
+                {
+                    currentWindow.ShowReady();
+                }
+            }
         }
 
         /// <summary>
@@ -230,49 +268,28 @@
                 UIHelper.Instance.GetTopTEControl().TerminalExpanderControl.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
             }
 
-            int crypticEntriesCount = crypticEntries.Count;
             // Entries are placed two per tab. For example, entries 0 and 1 go to the top and
             // bottom of the current tab, and entries 2 and 3 go to a new tab. When searchInNewTab
-            // is set, the last entry goes to the price-as-one-ticket plugin command instead of a
-            // terminal.
-            for (int i = 0; i < crypticEntriesCount; i++)
-            {
-                if (searchInNewTab && i == crypticEntriesCount - 1)
-                {
-                    Dictionary<string, object> parameters = new Dictionary<string, object>
-                    {
-                        { "CRYPTICENTRY", crypticEntries[i] }
-                    };
-                    CoreHelper.Instance.InvokePluginCommand("PRICE_AS_ONE_TICKET_SEARCH", parameters);
-                }
-                else if (i == 0)
+            // is set, the last entry takes no terminal and goes to the price-as-one-ticket plugin
+            // command after the loop.
+            int terminalEntriesCount = searchInNewTab ? crypticEntries.Count - 1 : crypticEntries.Count;
+            for (int i = 0; i < terminalEntriesCount; i++)
+            {
+                if (i == 0)
                 {
                     //// We want to reuse the existing terminals and send cryptic entries to them. No new tabs are necessary.
                     PanelCoreHelper.SendHostCommandWrapper(crypticEntries[i], firstTeControl);
                 }
                 else if (i % 2 == 0)
                 {
-                    //// Check if we already have 10 tabs
-                    if (currentTabControl.Items.Count >= 9)
+                    // At the tab limit the remaining terminal entries are not sent. The
+                    // price-as-one-ticket entry is not affected, because it is handled below.
+                    if (currentTabControl.Items.Count >= TabLimit)
                     {
                         break;
                     }
 
-                    // DoEvents lets the new tab be created and rendered before it is focused and
-                    // selected, because the following steps read its layout.
-                    CoreHelper.Instance.DoEvents();
-                    CloseableTabItem newItem = UIHelper.Instance.CreateTabItemWithDoubleTE(currentTabControl);
-                    CoreHelper.Instance.DoEvents();
-
-                    newItem.Focus();
-                    CoreHelper.Instance.DoEvents();
-                    currentTabControl.SelectedIndex = currentTabControl.Items.Count - 1;
-                    currentTabControl.SizingMethod(true, false, false);
-
-                    newItem.UpdateLayout();
-                    // Focus is set at ApplicationIdle priority so it runs after the new tab's
-                    // layout has completed.
-                    newItem.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => UIHelper.Instance.SetFocusToTopTEControl(newItem.DoubleTEControl)));
+                    OpenDoubleTerminalTab(currentTabControl, true);
 
                     // Even entries go to the top terminal of the tab that was just created and
                     // selected.
@@ -290,6 +307,47 @@
                     PanelCoreHelper.SendHostCommandWrapper(crypticEntries[i], GetFirstTerminal(false));
                 }
             }
+
+            if (searchInNewTab)
+            {
+                Dictionary<string, object> parameters = new Dictionary<string, object>
+                {
+                    { "CRYPTICENTRY", crypticEntries.Last() }
+                };
+                CoreHelper.Instance.InvokePluginCommand("PRICE_AS_ONE_TICKET_SEARCH", parameters);
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab with a double terminal, selects it and focuses its top terminal.
+        /// </summary>
+        /// <param name="tabControl">The tab control that receives the new tab.</param>
+        /// <param name="processEvents">if set to <c>true</c> pending events are processed between the steps.</param>
+        private static void OpenDoubleTerminalTab(TETabControl tabControl, bool processEvents)
+        {
+            // DoEvents lets the new tab be created and rendered before it is focused and
+            // selected, because the following steps read its layout.
+            Action processPendingEvents = () =>
+            {
+                if (processEvents)
+                {
+                    CoreHelper.Instance.DoEvents();
+                }
+            };
+
+            processPendingEvents();
+            CloseableTabItem newItem = UIHelper.Instance.CreateTabItemWithDoubleTE(tabControl);
+            processPendingEvents();
+
+            newItem.Focus();
+            processPendingEvents();
+            tabControl.SelectedIndex = tabControl.Items.Count - 1;
+            tabControl.SizingMethod(true, false, false);
+
+            newItem.UpdateLayout();
+            // Focus is set at ApplicationIdle priority so it runs after the new tab's layout has
+            // completed.
+            newItem.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => UIHelper.Instance.SetFocusToTopTEControl(newItem.DoubleTEControl)));
         }
 
         /// <summary>
@@ -358,9 +416,15 @@
         /// <param name="crypticEntries">The cryptic entries.</param>
         public static void SendAirAvailabilityCrypticEntriesToTerminal(IList<string> crypticEntries)
         {
-            UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowSpinner();
-            UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowProcessing();
-
+            RunWhileBusy(() => DispatchAirAvailabilityCrypticEntries(crypticEntries));
+        }
+
+        /// <summary>
+        /// Dispatches the air availability cryptic entries, one per tab.
+        /// </summary>
+        /// <param name="crypticEntries">The cryptic entries.</param>
+        private static void DispatchAirAvailabilityCrypticEntries(IList<string> crypticEntries)
+        {
             //// Get the first terminal of Smartpanel
             TEControl firstTeControl = GetFirstTerminal(true);
 
@@ -380,20 +444,13 @@
                     }
                     else
                     {
-                        //// Check if we already have 10 tabs
-                        if (currentTabControl.Items.Count >= 9)
+                        // At the tab limit the remaining entries are not sent.
+                        if (currentTabControl.Items.Count >= TabLimit)
                         {
                             break;
                         }
 
-                        CloseableTabItem newItem = UIHelper.Instance.CreateTabItemWithDoubleTE(currentTabControl);
-
-                        newItem.Focus();
-                        currentTabControl.SelectedIndex = currentTabControl.Items.Count - 1;
-                        currentTabControl.SizingMethod(true, false, false);
-
-                        newItem.UpdateLayout();
-                        newItem.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => UIHelper.Instance.SetFocusToTopTEControl(newItem.DoubleTEControl)));
+                        OpenDoubleTerminalTab(currentTabControl, false);
 
                         PanelCoreHelper.SendHostCommandWrapper(crypticEntries[i], UIHelper.Instance.GetTopTEControl());
                     }
@@ -403,8 +460,6 @@
             {
                 PanelCoreHelper.SendHostCommandWrapper(crypticEntries.First(), firstTeControl);
             }
-
-            UIHelper.Instance.CurrentTEControl.SmartTerminalWindow.ShowReady();
         }
 
         /// <summary>
@@ -599,15 +654,7 @@
                 // opened and selected, and its top or bottom terminal is returned.
                 if (!(UIHelper.Instance.CurrentSmartpointUserControl.TETabControl.Items.OfType<CloseableTabItem>().Last().Content is DoubleTEControl))
                 {
-                    TETabControl currentTabControl = UIHelper.Instance.CurrentCloseableTabItem.TETabControl;
-                    CloseableTabItem newItem = UIHelper.Instance.CreateTabItemWithDoubleTE(currentTabControl);
-
-                    newItem.Focus();
-                    currentTabControl.SelectedIndex = currentTabControl.Items.Count - 1;
-                    currentTabControl.SizingMethod(true, false, false);
-
-                    newItem.UpdateLayout();
-                    newItem.Dispatcher.Invoke(DispatcherPriority.ApplicationIdle, new Action(() => UIHelper.Instance.SetFocusToTopTEControl(newItem.DoubleTEControl)));
+                    OpenDoubleTerminalTab(UIHelper.Instance.CurrentCloseableTabItem.TETabControl, false);
 
                     firstTeControl = isTop ? UIHelper.Instance.CurrentTEControl.TopTEControl : UIHelper.Instance.CurrentTEControl.BottomTEControl;
                 }
